The log drops any message that is identical to the one just before it. That keeps doubled blank separator lines out of the file. It also hides information, though. If a caller logs the same line ten times, for example a retry or a repeated warning, the file shows it once, and whoever reads the log cannot tell it happened more than once.

When identical non-blank messages are suppressed, the log should record how many repeats were dropped before the next different message. Repeated blank lines should stay silently collapsed as they are today.

Today `Write` compares the incoming text with `Variables.lastMessage` and returns early when they are equal. It keeps no record of how often that happens. The comment above the check gives the intent: two blank lines in a row are logged only once. The same rule applies to every message, so a real event that recurs collapses to a single line. Three calls with "Retry" followed by "Done" give two lines today: "<time> - Retry" and "<time> - Done". Nothing shows that two more "Retry" calls arrived.

I want to keep the de-duplication, because it keeps the file readable, and also make it honest. A count of the suppressed repeats should be written as soon as a different message arrives, just before that message. Under the new lines the same sequence gives three lines: "<time> - Retry", "<time> - (previous message repeated 2 times)" and "<time> - Done". A single dropped repeat reads "repeated 1 time", so the wording stays correct for the singular.

There are a few other ways to do this. One is to stop de-duplicating altogether, but that brings back the doubled blank lines the current rule exists to prevent. Another is to append the count to the next message's text. That changes the text the caller passed, and it mixes two facts into one line. A separate line keeps each message exactly as logged. A third is to keep the counter in `Variables`, next to `lastMessage`. That class lives elsewhere and I would rather not reach into it for this. A private static counter on `LogWrite` works because `LogToFile` creates a new `LogWrite` on every call, so an instance field would reset each time. The static lasts for the process, just as `lastMessage` does.

Blank messages need care. The rule treats "" and " " as blank, and `Write` already turns both into a lone space. Repeated blanks are layout, not events, so they must not be counted. Otherwise `LogStart` and `LogEnd`, which write " " lines around their banners, could produce pointless "repeated" notes. The counter therefore only increments when the duplicate is not "" or " ". One consequence is that a blank followed by another blank still logs a single space, with no note, exactly as before.

The order of the checks stays as it is. The `clientIsWindowsApp` check and the setup retry still run before the duplicate comparison, so nothing is counted when logging is off or setup has failed. The note is written by a small helper. It does nothing when the count is zero. Otherwise it resets the count before writing, so a failed write cannot cause the same note to be emitted twice. It goes through `LogToFlatFile`, so it gets the same create-on-append and silent-failure behaviour as every other line. The note is not stored in `lastMessage`. The next comparison is still made against the real previous message, so a note can never suppress or be suppressed.

One limit is that the note's timestamp is the time the next distinct message arrives, not the time of the last repeat. I think that is acceptable, since the note's job is to say how many, and its position in the file already brackets when. Repeats that are never followed by a different message are not reported. In practice `LogEnd` always writes " " first, which differs from any real message, so a session that ends through `LogEnd` flushes the pending count before the goodbye lines.

The comment above the duplicate check becomes incomplete, so I rewrite it to cover both the blank-line collapse and the counting. The public surface of `LogToFile` is unchanged: `LogStart`, `LogActivity` and `LogEnd` keep their signatures. The logging sequence the tests already drive ("one", "", "two", "hidden", and the start and end banners) has no non-blank consecutive repeats, so its output does not change.

A test should log "x" three times and then "y", and check that the line between them ends with "(previous message repeated 2 times)". A second case should log "x" twice then "y" and expect "1 time". A third should log two blanks and check that no note appears. Another should check that a repeat count of zero adds nothing between two distinct messages.

@@ -8,6 +8,9 @@
 	internal class LogWrite
 	{
 		private const string myClass = "LogWrite";
+		// Number of identical non-blank messages dropped since the last one that was logged.
+		// Static because a new LogWrite is created for every call.
+		private static int repeatCount = 0;
 		internal void Write(string inMessage)
 		{
 			if (! MMLibD.Variables.clientIsWindowsApp)
@@ -26,12 +29,18 @@
 			}
 
 			// Consecutive identical messages are dropped, so two blank lines in a row are logged
-			// only once.
+			// only once. Dropped non-blank repeats are counted and reported before the next
+			// different message.
 			if(Variables.lastMessage == inMessage)
 			{
+				if (inMessage != "" && inMessage != " ")
+				{
+					repeatCount++;
+				}
 				return;
 			}
 
+			LogRepeatCount();
 			Variables.lastMessage = inMessage;
 			string message = DateTime.Now.ToString() + " - " + inMessage;
 			// Blank messages become a lone space with no timestamp.
@@ -40,6 +49,20 @@
 				message = " ";
 			}
 			LogToFlatFile(message);
+		}
+
+		// Writes one line telling how many identical messages were dropped since the last
+		// logged one, then clears the count. Does nothing when no repeats were dropped.
+		private void LogRepeatCount()
+		{
+			if (repeatCount == 0)
+			{
+				return;
+			}
+
+			string note = "(previous message repeated " + repeatCount.ToString() + (repeatCount == 1 ? " time)" : " times)");
+			repeatCount = 0;
+			LogToFlatFile(DateTime.Now.ToString() + " - " + note);
 		}
 
 		internal void LogToFlatFile(string message)
